An operator record keeps who created it and when, and who last updated it and when, but nothing ties each pair together. An operator id of 0 can mean "nobody has been recorded" or "operator 0", and readers of the model have no way to tell which. Writers also have to set the id and the time separately, so half a record is easy to leave behind. I want the model to say whether its creation and its last update have been recorded, and to let both halves be set in one step. The serialized form and the existing properties must stay as they are.

The model holds its audit trail as two pairs: CreateOperID with CreateDate, and UpdateOperID with UpdateDate. Each is a plain property over a field, and nothing in the class relates one half of a pair to the other. The summary above _createOperID admits the consequence: the ids are plain ints, and 0 means either unset or an operator id of 0. A reader who gets 0 has to guess.

The information needed to settle it is mostly there already. A DateTime field that nobody assigns holds DateTime.MinValue, and no real operator is created or changed at midnight on 1 January of year 1. So an id of 0 next to a real date belongs to operator 0, while an id of 0 next to DateTime.MinValue means nothing has been recorded. The class just never puts the two values side by side.

The obvious alternative is to make the ids nullable. That would change the public type of CreateOperID and UpdateOperID, upset code that treats them as int, and alter what goes over the wire, since both are data members. A private flag raised by the setters looks gentler but fails across serialization: an unset id is still written as 0, the receiving side assigns that 0 through the setter, and the flag comes up true for a record nobody made. Deriving the answer from the id and the date avoids both problems, because both values travel already.

The rule has to cope with half-filled pairs too. Client code that builds a new operator sets CreateOperID to 1, and probably leaves CreateDate alone at that point. Judging by the date alone would call such a model unrecorded although it names its creator. So I count a pair as recorded when the id is not 0 or the date is not DateTime.MinValue. Only the combination of both defaults counts as unrecorded, which is exactly the state of an untouched model.

Two examples fix the meaning. Take CreateOperID 0 and CreateDate 2012-03-05 10:00:00. Today a reader looking at the id gets 0 and learns nothing from it; with the new rule, IsCreateRecorded returns true because the date differs from DateTime.MinValue. Now take a fresh model, with id 0 and date 0001-01-01 00:00:00. The id reads 0 here as well, but IsCreateRecorded returns false. The same id now gives two different answers, and each is the right one.

For writing, RecordCreate and RecordUpdate take the operator id and the time together and fill both fields of their pair. After RecordUpdate(0, 2012-03-06 09:30:00), UpdateOperID is 0, UpdateDate is that time, and IsUpdateRecorded is true. Getting there today takes two separate assignments, and forgetting the second leaves a model indistinguishable from one that was never updated. I pass the time in rather than reading the clock inside, because the model should not decide between local and universal time, and a caller that also stores the value can then use the same one in both places.

One input has to be refused. If a caller passes DateTime.MinValue with operator id 0, the recording call would appear to succeed and the model would still report nothing recorded. Both recording methods therefore check the time first and throw an ArgumentException naming the time parameter. The check comes before either field is assigned, so a rejected call leaves the pair as it was. I refuse that time for every id, not only 0, since a recording call without a time is the half-filled record I want to get rid of. The plain setters keep accepting anything, because deserialization and existing callers rely on them.

I make the two questions methods instead of read-only properties. The data contract serializer would ignore an unmarked property, but the header comment promises that every added property is a data member, and other reflection-based serializers or data binding would pick up a public getter. A method appears in none of these, so the serialized form stays the same and that promise still holds. The header also says that no member has logic, which stops being true, so that sentence has to go, and the comment should say what the methods are for.

The comments on the fields need care as well. The one about 0 should keep its warning, since the id alone is still ambiguous, and point to the methods that resolve it. The two date fields deserve a line saying that DateTime.MinValue means no time, because the whole rule rests on that convention and it is written down nowhere near them.

The rule lives in one private static helper, IsRecorded, used for both pairs, and the time check in another, so creation and update cannot drift apart. I leave out any ordering check between the two dates. Clocks on different machines disagree, and rejecting an update stamped slightly before its creation would cause more trouble than it prevents. The create methods do not touch the update pair, and the update methods do not touch the create pair.

One thing still has to be checked outside this class. Models loaded from the database get all four values from the row, and if the table stores a placeholder date for operators that were never updated, such a row will count as updated. The rule can only recognise DateTime.MinValue as missing. Guessing at other placeholders here would be wrong, because the model does not know how the table is filled.

Tests should pin down the four combinations of zero and non-zero id with default and real date, for both pairs, since the creation and update methods could easily be wired to each other's fields by mistake. They should confirm that each recording method sets both halves and leaves the other pair alone, and that DateTime.MinValue raises the ArgumentException with the previous values intact. A round trip through DataContractSerializer should give the same answers before and after, and the output should contain no new element.

@@ -1,8 +1,9 @@
 /*
  * Carries one operator record as a data contract, adding password, login, remark and audit fields
- * to what OperatorBase provides, plus a nested UserModel. No member has logic; each property only
- * stores and returns its field, and every added property is marked DataMember, so all of them are
- * written whenever the model is serialized.
+ * to what OperatorBase provides, plus a nested UserModel. Each property only stores and returns its
+ * field, and every added property is marked DataMember, so all of them are written whenever the
+ * model is serialized. The audit methods set or test an operator id and its date as one pair;
+ * being methods, they add nothing to the serialized form.
  */
 #region using...
 using System;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// CreateOperID and UpdateOperID are plain ints; 0 means either unset or an operator id of
-        /// 0.
+        /// CreateOperID and UpdateOperID are plain ints; 0 alone means either unset or an operator
+        /// id of 0. IsCreateRecorded and IsUpdateRecorded also look at the matching date to tell
+        /// the two apart.
         /// </summary>
         private int _createOperID;
         [DataMemberAttribute]
@@ -69,12 +71,35 @@
             set { _createOperID = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no creation time has been recorded.
+        /// </summary>
         private DateTime _createDate;
         [DataMemberAttribute]
         public DateTime CreateDate
         {
             get { return _createDate; }
             set { _createDate = value; }
+        }
+
+        /// <summary>
+        /// True when a creator or a creation time is present. An operator id of 0 with a time counts
+        /// as recorded; 0 without a time does not.
+        /// </summary>
+        public bool IsCreateRecorded()
+        {
+            return IsRecorded(_createOperID, _createDate);
+        }
+
+        /// <summary>
+        /// Sets the creator and the creation time together. The time must not be DateTime.MinValue,
+        /// which stands for "not recorded".
+        /// </summary>
+        public void RecordCreate(int operID, DateTime time)
+        {
+            CheckRecordTime(time);
+            _createOperID = operID;
+            _createDate = time;
         }
 
         private int _updateOperID;
@@ -85,12 +110,35 @@
             set { _updateOperID = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no update time has been recorded.
+        /// </summary>
         private DateTime _updateDate;
         [DataMemberAttribute]
         public DateTime UpdateDate
         {
             get { return _updateDate; }
             set { _updateDate = value; }
+        }
+
+        /// <summary>
+        /// True when an updating operator or an update time is present, by the same rule as
+        /// IsCreateRecorded.
+        /// </summary>
+        public bool IsUpdateRecorded()
+        {
+            return IsRecorded(_updateOperID, _updateDate);
+        }
+
+        /// <summary>
+        /// Sets the updating operator and the update time together. The time must not be
+        /// DateTime.MinValue, which stands for "not recorded".
+        /// </summary>
+        public void RecordUpdate(int operID, DateTime time)
+        {
+            CheckRecordTime(time);
+            _updateOperID = operID;
+            _updateDate = time;
         }
 
         /// <summary>
@@ -104,5 +152,18 @@
             get { return userInfo; }
             set { userInfo = value; }
         }
+
+        private static bool IsRecorded(int operID, DateTime date)
+        {
+            return operID != 0 || date != DateTime.MinValue;
+        }
+
+        private static void CheckRecordTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time of an audit record must be set.", "time");
+            }
+        }
     }
 }
